The guest picture always shows the camera's own view, so a guest watching themselves sees their movements go the wrong way. Let callers of GuestThumbnail.Render ask for a left-to-right mirrored picture through an optional mirror argument. Existing callers must keep the picture they get today.

Render walks the drawn picture row by row, and each row column by column. For each x it takes the source column from (x + 0.5) / scale, clamped to frame.Width - 1, and writes to offX + x. Left in the frame is therefore always left in the output, and neither the signature nor the loop offers another orientation. That suits somebody looking at a guest, but a person facing the camera expects a mirror: when they lean to their own right, the unmirrored picture leans to the left of the screen.

I want to turn the column round before it is sampled and leave the output index o alone. The picture then stays at the same offX and only its content is reversed. Flipping the finished buffer in the caller would cost a second pass, and it would shift the picture by a column whenever the margins on the two sides differ. Reversing sx directly against frame.Width is also possible, but rounding could then pick slightly different source columns. Reversing x within drawW uses exactly the same set of columns in the opposite order, so the result is a true mirror of the plain picture.

Take a frame 640 pixels wide drawn 160 wide at scale 0.25. Today x = 0 samples column 2 and x = 159 samples column 638. With mirror set, x = 0 becomes column 159 of the drawn picture and samples 638, while x = 159 samples 2. With mirror left false, the column is x itself and both values stay as they are now. The reversed column runs from drawW - 1 down to 0, so it stays within the range the loop already covers and the existing clamp still holds. A picture one column wide comes out the same either way.

The guests panel base calls Render(frame, Width, Height), so the new parameter goes last and defaults to false, and that call compiles and behaves as before. I document all four parameters together, because describing only the new one can trigger a compiler warning where XML documentation is generated. A test should pin that each row of the mirrored picture is the plain row reversed within the drawn area, that the picture's position does not move, and that omitting the argument equals passing false. Rows need no change, since the flip is horizontal only.

@@ -10,7 +10,14 @@
 public static class GuestThumbnail
 {
     /// <summary>A bgra32 picture of the given size, or null when a size is not positive.</summary>
-    public static byte[]? Render(BgraFrame frame, int width, int height)
+    /// <param name="frame">The live frame to shrink; it is only read.</param>
+    /// <param name="width">Width of the picture in pixels, any side bars included.</param>
+    /// <param name="height">Height of the picture in pixels, any bars above and below included.</param>
+    /// <param name="mirror">
+    /// True flips the picture left to right, as a mirror would, for a guest who is watching
+    /// themselves. False keeps the camera's own view, in which writing stays readable.
+    /// </param>
+    public static byte[]? Render(BgraFrame frame, int width, int height, bool mirror = false)
     {
         // A frame with no width or height would make scale zero and divide by zero below, so it
         // returns null just like an empty box.
@@ -39,7 +46,11 @@
 
             for (var x = 0; x < drawW; x++)
             {
-                var sx = Math.Min(frame.Width - 1, (int)((x + 0.5) / scale));
+                // Mirroring turns the column round within the drawn picture, not within the whole
+                // box, so the picture keeps its place and samples the same source columns in
+                // reverse order.
+                var column = mirror ? drawW - 1 - x : x;
+                var sx = Math.Min(frame.Width - 1, (int)((column + 0.5) / scale));
                 // Rows are Stride bytes apart, which need not equal Width × 4.
                 var s = sy * frame.Stride + sx * 4;
                 var o = ((offY + y) * width + offX + x) * 4;
